The timer screen opened by clicking a shutter row in Timer mode does not clean up after itself. Opening it while one is already open leaves the first screen behind, with its handlers aimed at the new one. The event editor created with each opening is only ever hidden, never destroyed, so editors pile up. After the screen is closed, that editor's screen-change handler still reaches for the closed screen. The timer screen should be a single thing that opens and closes cleanly, together with its editor. The three callbacks that rewrite an existing timer event should share one path, so they cannot drift apart.

Today the Timer branch of onBuildOptions does everything inline. It creates the screen with msFactory.CreateTimer, lays it out, and wires the summary and event callbacks. It then creates an event editor with syvelin.Unity.Gui.System.CreateEvent, lays that out, and hands it over with SetEventController. Teardown lives in two places, the back handler and Destroy. Both do the same thing: destroy _timerGfx.item.gameObject and null the field. Neither touches the event editor. The editor is only kept in the local oEventGfx, and its own back and delete handlers merely call Show(false, true).

The first defect is reopening. The branch starts by assigning _timerGfx = msFactory.CreateTimer(...) without checking whether _timerGfx already holds a screen. If onBuildOptions runs twice, the first screen keeps its GameObject but loses its only reference. Its callbacks keep running, and its layout, layer, transparency and back callbacks read the field rather than a captured local. The old screen's back handler would therefore destroy the new screen. Its onScreenChangedCallback would keep re-laying out the new screen, and the old one would stay at its stale size. The full-size screen sits in front of the row, so a second click probably cannot reach the row in normal use. Nothing in the code enforces that, though.

The second defect is the event editor. Every opening creates a new one and nothing ever destroys it. After three openings and three backs, three editor GameObjects remain. Its onScreenChangedCallback computes its z as _timerGfx.item.transform.localPosition.z - 0.1f. Once the back handler has set _timerGfx to null, any screen change that still reaches that handler, which is probably any while the hidden editor lives, dereferences a null field and throws.

The fix I want is a single owner for the screen's lifetime. I add a field _eventGfx beside _timerGfx and a CloseTimerScreen method that destroys the editor's GameObject, then the screen's, and clears both fields. When nothing is open it does nothing, so three callers can share it. The back handler calls it. Destroy calls it in place of its inline block. The Timer branch calls it before building a new screen, so a second opening first tears down the first one. The local oEventGfx stays, because the back, delete and layout lambdas use it, but it is also stored in _eventGfx right after creation.

I considered keeping the back handler as it is and only making the Timer branch refuse to open while _timerGfx is set. That would stop the orphaned screen, but it would leave the editor leak and the null dereference alone. It would also make a click in Timer mode silently do nothing, which is stranger than reopening fresh. Closing and rebuilding also matches what the Eve branch of onTimerChange already does to an open screen: it replaces the working copy of timers and rebuilds the summaries.

The order inside CloseTimerScreen is editor first, then screen. SetEventController might reparent the editor under the screen; that still has to be checked. If it does, destroying the screen would already take the editor with it. Unity defers destruction to the end of the frame, though, so calling GameObject.Destroy on both within the same call stays safe, because both objects are still alive when their .item.gameObject is read. What must not happen is reading _eventGfx.item after a previous frame has already destroyed it. Nulling both fields inside the same method rules that out.

The layout code is duplicated twice over. The timer screen repeats its size, TopLeft alignment and z of -1 inside its own onScreenChangedCallback. The editor repeats its full-view size, Center alignment and z offset of 0.1 the same way. I move each pair into LayoutTimerScreen and LayoutEventEditor and call them at creation and from the handlers. LayoutTimerScreen returns early when _timerGfx is null. LayoutEventEditor always sizes and centres the editor it is given, but sets the z only while _timerGfx exists. That removes the null dereference even if the editor's handler were to fire late. The values do not change: the screen still gets the camera's worldViewDelta.x by msScreen.AppHeight at z -1, and the editor still lands at -1.1.

The summary callbacks are the other half of the rework. The remove, edit, edit-value and state callbacks all repeat the same prologue. Each checks sender.currentTimer > -1, fetches the week with this.timers.GetTimerWeekByIndex, and casts sender.GetEventUserData(summary) to a SceneWeekTimer.Event. The last three then repeat the same epilogue: SetEventUserData relinks the summary to the replacement event, and SetTimer hands the week to the node. The edit and state callbacks also both spell out the bit 0x80 rule with an if/else on summary.disable.

I fold these into three small helpers. TryGetSummaryEvent performs the prologue in the same order, week first and user data second, and returns true only when an event is linked. When currentTimer is -1 it returns false with both outputs null, so the callers skip exactly as they do today. RelinkSummaryEvent holds the SetEventUserData-then-SetTimer pair and takes over the comment about why the relink matters. WithEnabledBit returns the mask with 0x80 cleared when disable is true and set otherwise.

I deliberately leave the RemoveEvent call and the reads of the old event's fields inside each callback, before the new AddEvent. Today lastValue, and hour, minutes and daysMask in the value callback, are all read before RemoveEvent runs. A helper that removed first and then called back into the caller would change that order. I cannot be sure RemoveEvent leaves the removed event's fields intact, so I keep the order exactly.

I leave onCreateEventSummary alone. It only ORs in 0x80 when disable is false and never clears it. Routing it through WithEnabledBit would change the result for a summary whose maskDays already carries 0x80 while disable is true, and that is a behaviour change nobody asked for. The unused day-string in the editor's back handler also stays; it is not part of the lifecycle.

Some examples. For an edit with edit.maskDays 0x83 on a disabled summary, the current lines compute 0x83 & ~0x80 = 0x03, and WithEnabledBit(0x83, true) also gives 0x03. For 0x03 on an enabled summary both give 0x83. The event is re-added with the old value string, the summary is relinked and SetTimer runs once, as before. For a back press, today _timerGfx becomes null while the editor survives, and a following screen change reads _timerGfx.item and throws. With the new lines, both GameObjects are destroyed, both fields are null, and LayoutEventEditor would skip the z step even if called.

The Destroy doc comment and the _timerGfx doc comment both describe teardown, so both need rewording to name the editor and the close path. A test should cover four things. Opening the timer screen twice leaves exactly one screen and one editor alive. Back, or Destroy while open, leaves neither. A screen change after back does not throw. Edit, edit-value, state and remove still produce the same days mask, value string and SetTimer call as before, including the skip when currentTimer is -1 or no event is linked.

@@ -31,9 +31,15 @@
     private syvelinIGui3dEveRowShutterProController _shutterGfx = null;
     /// <summary>
     /// Timer editor screen. It is null except while opened from onBuildOptions in Timer mode, and
-    /// it is cleared again by its back handler or by Destroy.
+    /// CloseTimerScreen clears it again, whether called from its back handler, from Destroy or
+    /// before the screen is opened a second time.
     /// </summary>
     private syvelinIGui3dEveTimerProController _timerGfx = null;
+    /// <summary>
+    /// Event editor created together with the timer screen and handed to it. It lives exactly as
+    /// long as _timerGfx and is destroyed with it in CloseTimerScreen.
+    /// </summary>
+    private syvelinIGui3dEventProController _eventGfx = null;
     /// <summary>
     /// Working copy of the node's week timers. It is built when the timer screen opens and rebuilt
     /// when Eve reports a timer change. Every timer lambda reads it through this, so each one sees
@@ -159,8 +165,8 @@
 
     /// <summary>
     /// Removes the node and edit-mode handlers and drops the references, after which isValid
-    /// returns false. The timer screen's GameObject is destroyed here because onBuildOptions
-    /// created it for this controller.
+    /// returns false. The timer screen and its event editor are destroyed here because
+    /// onBuildOptions created them for this controller.
     /// </summary>
     public void Destroy()
     {
@@ -172,11 +178,9 @@
             _shutterNode.onGuiBehaviourChangeCallback -= onGuiBehaviourChangeCallback;
             _shutterNode.onTimerChangeCallback -= onTimerChange;
         }
-        if (_timerGfx != null)
-        {
-            GameObject.Destroy(_timerGfx.item.gameObject);
-            _timerGfx = null;
-        }
+        // Closes an open timer screen together with its event editor; both were created by
+        // onBuildOptions for this controller.
+        CloseTimerScreen();
 
         _eve = null;
         _shutterNode = null;
@@ -255,27 +259,21 @@
         {
             case EEditMode.Timer:
                 {
+                    // A screen that is still open, and its event editor, is closed first, so a
+                    // second opening never leaves an orphaned screen whose handlers point at the
+                    // new one.
+                    CloseTimerScreen();
+
                     // Fresh working copy of the node's timers for this opening of the timer
                     // screen.
                     this.timers = new syvelin.Eden.SceneWeekTimerCollection(_shutterNode.GetTimers());
 
-                    // The timer screen takes the camera's world width and the app height, is
-                    // anchored top-left and has a fixed z of -1.
                     _timerGfx = msFactory.CreateTimer("_timer_" + _shutterGfx.baseItemRow.label);
-                    _timerGfx.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, msScreen.AppHeight);
-                    _timerGfx.item.AlignToScreen(syvelinAlignUtility.EMode.TopLeft);
-                    _timerGfx.item.transform.localPosition = new Vector3(_timerGfx.item.transform.localPosition.x,
-                                                                            _timerGfx.item.transform.localPosition.y,
-                                                                            -1f);
+                    LayoutTimerScreen();
                     // The same layout is computed again on screen changes, because the size
                     // depends on the current camera view.
-                    _timerGfx.item.onScreenChangedCallback += (w, h)=>{                        
-                        _timerGfx.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, msScreen.AppHeight);
-                        _timerGfx.item.AlignToScreen(syvelinAlignUtility.EMode.TopLeft);
-                        _timerGfx.item.transform.localPosition = new Vector3(_timerGfx.item.transform.localPosition.x,
-                                                                                _timerGfx.item.transform.localPosition.y,
-                                                                                -1f);
-
+                    _timerGfx.item.onScreenChangedCallback += (w, h)=>{
+                        LayoutTimerScreen();
                     };
 
                     // Keeps the item's layer and transparency in step with what its own callbacks
@@ -368,18 +366,12 @@
                     // is ignored.
                     _timerGfx.onEventRemoveCallback += (syvelinIGui3dEveTimerProController sender, syvelinIGui3dEveEventSummaryProController summary)=>{
                     
-                        if (sender.currentTimer > -1)
+                        syvelin.Eden.SceneWeekTimer oTimerWeek;
+                        syvelin.Eden.SceneWeekTimer.Event oWeekTimerEvent;
+                        if (TryGetSummaryEvent(sender, summary, out oTimerWeek, out oWeekTimerEvent))
                         {
-                            syvelin.Eden.SceneWeekTimer oTimerWeek = this.timers.GetTimerWeekByIndex(sender.currentTimer);
-                            syvelin.Eden.SceneWeekTimer.Event oWeekTimerEvent
-                                = sender.GetEventUserData(summary) as syvelin.Eden.SceneWeekTimer.Event;
-
-                            if (oWeekTimerEvent != null)
-                            {
-                                oTimerWeek.RemoveEvent(oWeekTimerEvent);
-                                _shutterNode.SetTimer(oTimerWeek);
-                            }
-
+                            oTimerWeek.RemoveEvent(oWeekTimerEvent);
+                            _shutterNode.SetTimer(oTimerWeek);
                         }
 
                     };//[/_timerGfx.onEventRemoveCallback]
@@ -390,39 +382,19 @@
                         // Edit from the event editor: takes the editor's day mask and keeps the
                         // summary's enable state in bit 0x80. The model event is replaced rather
                         // than changed in place.
-                        if (sender.currentTimer > -1)
+                        // For example, edit.maskDays 0x83 with the summary disabled becomes 0x03.
+                        // With the summary enabled, 0x03 would become 0x83.
+                        int switching = WithEnabledBit(edit.maskDays, summary.disable);
+
+                        syvelin.Eden.SceneWeekTimer oTimerWeek;
+                        syvelin.Eden.SceneWeekTimer.Event oWeekTimerEvent;
+                        if (TryGetSummaryEvent(sender, summary, out oTimerWeek, out oWeekTimerEvent))
                         {
-                            int switching = edit.maskDays;
-
-                            if (summary.disable)
-                            {
-                                // For example, edit.maskDays 0x83 with the summary disabled
-                                // becomes 0x03. With the summary enabled, 0x03 would become 0x83.
-                                switching &= ~(0x80);
-                            }
-                            else
-                            {
-                                switching |= 0x80;
-                            }
-
-                            syvelin.Eden.SceneWeekTimer oTimerWeek = this.timers.GetTimerWeekByIndex(sender.currentTimer);
-                            syvelin.Eden.SceneWeekTimer.Event oWeekTimerEvent
-                                = sender.GetEventUserData(summary) as syvelin.Eden.SceneWeekTimer.Event;
-
-                            if (oWeekTimerEvent != null)
-                            {
-                                // Keeps the old value so rescheduling does not reset the shutter
-                                // position.
-                                string lastValue = oWeekTimerEvent.value;
-                                oTimerWeek.RemoveEvent(oWeekTimerEvent);
-                                syvelin.Eden.SceneWeekTimer.Event newWeekTimerEvent = oTimerWeek.AddEvent(edit.hours, edit.minutes, 0, (byte)switching,lastValue);
-                                // Relinks the summary to the new event. Without this, later
-                                // callbacks would look up the removed one and find nothing to
-                                // change.
-                                sender.SetEventUserData(summary, newWeekTimerEvent);
-                                _shutterNode.SetTimer(oTimerWeek);
-                            }
-
+                            // Keeps the old value so rescheduling does not reset the shutter
+                            // position.
+                            string lastValue = oWeekTimerEvent.value;
+                            oTimerWeek.RemoveEvent(oWeekTimerEvent);
+                            RelinkSummaryEvent(sender, summary, oTimerWeek, oTimerWeek.AddEvent(edit.hours, edit.minutes, 0, (byte)switching,lastValue));
                         }
 
                     };//[/_timerGfx.onEventEditCallback]
@@ -432,27 +404,16 @@
                     
                         // Value change on a summary: keeps the hour, minutes and mask, and swaps
                         // in the summary's new value string.
-                        if (sender.currentTimer > -1)
+                        syvelin.Eden.SceneWeekTimer oTimerWeek;
+                        syvelin.Eden.SceneWeekTimer.Event oWeekTimerEvent;
+                        if (TryGetSummaryEvent(sender, summary, out oTimerWeek, out oWeekTimerEvent))
                         {
-                            syvelin.Eden.SceneWeekTimer oTimerWeek = this.timers.GetTimerWeekByIndex(sender.currentTimer);
-                            syvelin.Eden.SceneWeekTimer.Event oWeekTimerEvent
-                                = sender.GetEventUserData(summary) as syvelin.Eden.SceneWeekTimer.Event;
-
-                            if (oWeekTimerEvent != null)
-                            {
-
-                                byte tmp_hour = oWeekTimerEvent.hour;
-                                byte tmp_minutes = oWeekTimerEvent.minutes;
-                                byte tmp_daysMask = oWeekTimerEvent.daysMask;
-
-                                oTimerWeek.RemoveEvent(oWeekTimerEvent);
-                                syvelin.Eden.SceneWeekTimer.Event oWeekTimerEvent_new
-                                = oTimerWeek.AddEvent(tmp_hour, tmp_minutes, 0, tmp_daysMask,summary.GetValue());
-
-                                sender.SetEventUserData(summary, oWeekTimerEvent_new);
-                                _shutterNode.SetTimer(oTimerWeek);
-                            }
-
+                            byte tmp_hour = oWeekTimerEvent.hour;
+                            byte tmp_minutes = oWeekTimerEvent.minutes;
+                            byte tmp_daysMask = oWeekTimerEvent.daysMask;
+
+                            oTimerWeek.RemoveEvent(oWeekTimerEvent);
+                            RelinkSummaryEvent(sender, summary, oTimerWeek, oTimerWeek.AddEvent(tmp_hour, tmp_minutes, 0, tmp_daysMask,summary.GetValue()));
                         }
 
                     };//[/_timerGfx.onEventEditValueCallback]
@@ -462,45 +423,30 @@
                     
                         // Enable toggle: recomputes bit 0x80 from summary.disable over the
                         // summary's own days and time, and keeps the old value.
-                        if (sender.currentTimer > -1)
+                        int switching = WithEnabledBit(summary.maskDays, summary.disable);
+
+                        syvelin.Eden.SceneWeekTimer oTimerWeek;
+                        syvelin.Eden.SceneWeekTimer.Event oWeekTimerEvent;
+                        if (TryGetSummaryEvent(sender, summary, out oTimerWeek, out oWeekTimerEvent))
                         {
-                            int switching = summary.maskDays;
-
-                            if (summary.disable)
-                            {
-                                switching &= ~(0x80);
-                            }
-                            else
-                            {
-                                switching |= 0x80;
-                            }
-
-                            syvelin.Eden.SceneWeekTimer oTimerWeek = this.timers.GetTimerWeekByIndex(sender.currentTimer);
-                            syvelin.Eden.SceneWeekTimer.Event oWeekTimerEvent
-                                = sender.GetEventUserData(summary) as syvelin.Eden.SceneWeekTimer.Event;
-
-                            if (oWeekTimerEvent != null)
-                            {
-                                string lastValue = oWeekTimerEvent.value;
-                                oTimerWeek.RemoveEvent(oWeekTimerEvent);
-                                syvelin.Eden.SceneWeekTimer.Event newWeekTimerEvent = oTimerWeek.AddEvent(summary.hours, summary.minutes, 0, (byte)switching,lastValue);
-                                sender.SetEventUserData(summary, newWeekTimerEvent);
-                                _shutterNode.SetTimer(oTimerWeek);
-                            }
+                            string lastValue = oWeekTimerEvent.value;
+                            oTimerWeek.RemoveEvent(oWeekTimerEvent);
+                            RelinkSummaryEvent(sender, summary, oTimerWeek, oTimerWeek.AddEvent(summary.hours, summary.minutes, 0, (byte)switching,lastValue));
                         }
                     };//[/_timerGfx.onEventState]
 
-                    // Assigned with =, so it replaces any earlier back handler. It destroys the
-                    // screen and clears the field, which also stops onTimerChange from touching
-                    // it.
+                    // Assigned with =, so it replaces any earlier back handler. It closes the
+                    // screen together with its event editor and clears both fields, which also
+                    // stops onTimerChange from touching it.
                     _timerGfx.onBackCallback = (syvelinIGui3dEveTimerProController sender)=>{
 
-                        GameObject.Destroy(_timerGfx.item.gameObject);
-                        _timerGfx = null;
+                        CloseTimerScreen();
                     };
 
-                    // Shared event editor, created inactive and handed to the timer screen.
+                    // Event editor for this screen, created inactive and handed to it. It is kept
+                    // in _eventGfx so CloseTimerScreen can destroy it with the screen.
                     syvelinIGui3dEventProController oEventGfx = syvelin.Unity.Gui.System.CreateEvent();
+                    _eventGfx = oEventGfx;
 
                     oEventGfx.onBackCallback += (senders)=>{
 
@@ -527,21 +473,12 @@
 
                     };
 
-                    // Covers the full camera view, is centered, and sits 0.1 lower in z than the
-                    // timer screen. The layout is applied again on screen changes, through a
-                    // handler set with = that replaces earlier ones.
-                    oEventGfx.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, syvelin.Unity.Gui.System.mainCamera.worldViewDelta.y);
-                    oEventGfx.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
-                    oEventGfx.item.transform.localPosition = new Vector3(oEventGfx.item.transform.localPosition.x,
-                                                                    oEventGfx.item.transform.localPosition.y,
-                                                                    _timerGfx.item.transform.localPosition.z - 0.1f);
+                    // The layout is applied again on screen changes, through a handler set with =
+                    // that replaces earlier ones.
+                    LayoutEventEditor(oEventGfx);
                     oEventGfx.item.onScreenChangedCallback = (w, h)=>{
 
-                        oEventGfx.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, syvelin.Unity.Gui.System.mainCamera.worldViewDelta.y);
-                        oEventGfx.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
-                        oEventGfx.item.transform.localPosition = new Vector3(oEventGfx.item.transform.localPosition.x,
-                                                                        oEventGfx.item.transform.localPosition.y,
-                                                                        _timerGfx.item.transform.localPosition.z - 0.1f);
+                        LayoutEventEditor(oEventGfx);
                     };
 
                     oEventGfx.item.isActive = false;
@@ -621,6 +558,108 @@
     }//===================================================[/onTimerChange]
 
     /// <summary>
+    /// Closes the timer screen opened from onBuildOptions: destroys its event editor and the screen
+    /// itself and clears both fields. It does nothing when no screen is open, so the back handler,
+    /// Destroy and a second opening can all call it.
+    /// </summary>
+    private void CloseTimerScreen()
+    {
+        if (_eventGfx != null)
+        {
+            GameObject.Destroy(_eventGfx.item.gameObject);
+            _eventGfx = null;
+        }
+        if (_timerGfx != null)
+        {
+            GameObject.Destroy(_timerGfx.item.gameObject);
+            _timerGfx = null;
+        }
+    }//===================================================[/CloseTimerScreen]
+
+    /// <summary>
+    /// Gives the open timer screen the camera's world width and the app height, anchors it
+    /// top-left and puts it at a fixed z of -1. It does nothing once the screen is closed.
+    /// </summary>
+    private void LayoutTimerScreen()
+    {
+        if (_timerGfx == null)
+        {
+            return;
+        }
+
+        _timerGfx.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, msScreen.AppHeight);
+        _timerGfx.item.AlignToScreen(syvelinAlignUtility.EMode.TopLeft);
+        _timerGfx.item.transform.localPosition = new Vector3(_timerGfx.item.transform.localPosition.x,
+                                                                _timerGfx.item.transform.localPosition.y,
+                                                                -1f);
+    }//===================================================[/LayoutTimerScreen]
+
+    /// <summary>
+    /// Makes the event editor cover the full camera view, centers it and places it 0.1 lower in z
+    /// than the timer screen. Without an open timer screen its z stays as it is.
+    /// </summary>
+    private void LayoutEventEditor(syvelinIGui3dEventProController eventGfx)
+    {
+        eventGfx.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, syvelin.Unity.Gui.System.mainCamera.worldViewDelta.y);
+        eventGfx.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
+        if (_timerGfx != null)
+        {
+            eventGfx.item.transform.localPosition = new Vector3(eventGfx.item.transform.localPosition.x,
+                                                                eventGfx.item.transform.localPosition.y,
+                                                                _timerGfx.item.transform.localPosition.z - 0.1f);
+        }
+    }//===================================================[/LayoutEventEditor]
+
+    /// <summary>
+    /// Bit 0x80 of a days mask is the enabled flag: it is cleared when disable is true and set
+    /// otherwise. 0x83 disabled gives 0x03, and 0x03 enabled gives 0x83.
+    /// </summary>
+    private static int WithEnabledBit(int daysMask, bool disable)
+    {
+        if (disable)
+        {
+            return daysMask & ~(0x80);
+        }
+        return daysMask | 0x80;
+    }//===================================================[/WithEnabledBit]
+
+    /// <summary>
+    /// Looks up the week timer selected on the screen and the model event linked to the summary.
+    /// It returns false when no timer is selected (currentTimer of -1) or when the summary has no
+    /// linked event.
+    /// </summary>
+    private bool TryGetSummaryEvent(syvelinIGui3dEveTimerProController sender
+                                    ,syvelinIGui3dEveEventSummaryProController summary
+                                    ,out syvelin.Eden.SceneWeekTimer oTimerWeek
+                                    ,out syvelin.Eden.SceneWeekTimer.Event oWeekTimerEvent)
+    {
+        oTimerWeek = null;
+        oWeekTimerEvent = null;
+
+        if (sender.currentTimer > -1)
+        {
+            oTimerWeek = this.timers.GetTimerWeekByIndex(sender.currentTimer);
+            oWeekTimerEvent = sender.GetEventUserData(summary) as syvelin.Eden.SceneWeekTimer.Event;
+        }
+
+        return oWeekTimerEvent != null;
+    }//===================================================[/TryGetSummaryEvent]
+
+    /// <summary>
+    /// Relinks the summary to the event that replaced its old one and hands the whole week timer
+    /// to the node. Without the relink, later callbacks would look up the removed event and find
+    /// nothing to change.
+    /// </summary>
+    private void RelinkSummaryEvent(syvelinIGui3dEveTimerProController sender
+                                    ,syvelinIGui3dEveEventSummaryProController summary
+                                    ,syvelin.Eden.SceneWeekTimer oTimerWeek
+                                    ,syvelin.Eden.SceneWeekTimer.Event newWeekTimerEvent)
+    {
+        sender.SetEventUserData(summary, newWeekTimerEvent);
+        _shutterNode.SetTimer(oTimerWeek);
+    }//===================================================[/RelinkSummaryEvent]
+
+    /// <summary>
     /// Builds a standalone row widget for timer summaries. It has the main row's label, icons and
     /// current value, no background, the timer-row flag and icon style. Callers may then set a
     /// different value.
